Subscription links that users copy from a browser address bar or a chat message often arrive without the scheme, for example a panel host with a port followed by the usual /sub/ path. Today these are rejected as not being a subscription URL. Only full http(s) URLs and the bare host-relative sub/ form are accepted, so the user has to retype the link with https:// in front. Such host-qualified /sub/ links should be accepted and resolved to https. Text that merely contains a slash, or that carries another scheme, should still be rejected.

Right now `NormalizeSubscriptionUrl` accepts exactly two shapes. The first is an absolute URL whose scheme is http or https, which it returns trimmed. The second is a path that starts with "/sub/" or "sub/", which it appends to `ApiBaseDefault`. Anything else falls through to `return null`. Take "panel.example:8000/sub/abc": `IsHttpUrl` does not report it as http(s), because there is no http scheme in front of it. It also does not start with "sub/", so the result is null. The same happens to "panel.example/sub/abc". `IsSubscriptionUrl` is defined through this method, so the input validator and the view model checks on stored settings and account profiles also treat these links as invalid. `FetchVlessUrisAsync` throws "Invalid subscription URL." for them too.

The gap is a missing branch, not a wrong one. The relative-path rule already shows which links the app treats as subscriptions: a /sub/ path. I want one more accepted shape, where that path is preceded by a host and an optional port but no scheme. I place it after the relative check so "sub/abc" keeps its current meaning. There the first segment is "sub" and it must still go to the default base, not be read as a host called "sub".

I keep the rule narrow rather than prepending "https://" to anything that fails to parse. A general prepend would turn plain words and share-link fragments into apparent subscriptions. The validator uses `IsSubscriptionUrl` to decide what it accepts, so that would quietly widen what counts as valid input. The new helper therefore needs four things. The text must contain no "://" and no whitespace. There must be a non-empty segment before the first slash. The rest, from that slash on, must start with "/sub/", compared case-insensitively as the existing check is. Finally, "https://" plus the text must parse as an absolute URI whose host is dotted, an IP literal, or "localhost". The host test is what rejects something like "foo/sub/x", where "foo" is a word and not a server.

I choose https and not http because `ApiBaseDefault` is https. Falling back to plain http would silently downgrade a link the user most likely got from an https panel. I return the candidate string as built, not `probe.AbsoluteUri`. That mirrors the http branch, which returns the user's text unchanged apart from trimming, so the stored and displayed form stays predictable.

Other schemes stay rejected. "ftp://host/sub/x" contains "://" and is refused at the first test. Something like "urn:foo/sub/x" gains a prefix, but "https://urn:foo/sub/x" has a non-numeric port, so parsing fails and the result is null. The comment at the top of the method says such URLs "fall through to the `sub/` check and end as null". That is no longer the whole path, so I reword it to mention both checks below.

With the new lines, "panel.example:8000/sub/abc" becomes "https://panel.example:8000/sub/abc". "sub/abc" still becomes `ApiBaseDefault` plus "/sub/abc", exactly as before. "foo/sub/abc" stays null because of the host test, and "panel.example/other/abc" stays null because the path does not start with /sub/. Inputs that are already full http(s) URLs take the first branch and never reach the helper. `IsSubscriptionUrl` keeps its signature, so callers that pass it as a method group to `Any` and `FirstOrDefault` still compile. `FetchVlessUrisAsync` runs every input through the normalizer before building the request, so the fetch works for the new form without further changes. One view model reads the configured URL with only a trim and probably hands it on to the fetch, which normalizes it; that still has to be checked.

The helper uses `Enumerable.Any` for the whitespace test. LINQ is already in use in this file, in the `Contains` call with a comparer, so no new import is needed.

Tests should cover a host with a port, a dotted host without a port, an IPv4 host, and "localhost:8000/sub/x", each mapping to the https form. They should confirm that "sub/abc" and "/sub/abc" still resolve against the default base. They should also pin the rejections: a single-word host, a non-/sub/ path, a string with an inner space, and a "://" link with a non-http scheme, all of which must give null.

@@ -30,7 +30,7 @@
 
         var trimmed = input.Trim();
         // Absolute URLs with other schemes are not accepted here; they fall through to the `sub/`
-        // check and end as null.
+        // and bare-host checks below, which both reject them, and end as null.
         if (IsHttpUrl(trimmed))
             return trimmed;
 
@@ -44,7 +44,8 @@
             return ApiBaseDefault.TrimEnd('/') + path;
         }
 
-        return null;
+        // Host without a scheme: panel.example/sub/BASE64 or host:port/sub/BASE64
+        return TryNormalizeSchemelessUrl(trimmed);
     }
 
     public static bool IsSubscriptionUrl(string? input)
@@ -58,6 +59,33 @@
             return false;
         return probe.Scheme.Equals(Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase) ||
                probe.Scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string? TryNormalizeSchemelessUrl(string trimmed)
+    {
+        // Only a bare "host[:port]/sub/..." qualifies. Text that carries its own "://" or contains
+        // whitespace is never treated as a host.
+        if (trimmed.Contains("://", StringComparison.Ordinal) || trimmed.Any(char.IsWhiteSpace))
+            return null;
+
+        // The host part must be non-empty and the path must start with /sub/, matching the
+        // host-relative form accepted above.
+        var slash = trimmed.IndexOf('/');
+        if (slash <= 0 ||
+            !trimmed[slash..].StartsWith("/sub/", StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        // HTTPS is assumed, the same scheme as the default panel base.
+        var candidate = Uri.UriSchemeHttps + Uri.SchemeDelimiter + trimmed;
+        if (!Uri.TryCreate(candidate, UriKind.Absolute, out var probe))
+            return null;
+
+        // A single word such as "foo/sub/x" is not taken for a host; a dotted name, an IP
+        // address or localhost is required.
+        var looksLikeHost = probe.HostNameType is UriHostNameType.IPv4 or UriHostNameType.IPv6 ||
+                            probe.Host.Contains('.') ||
+                            probe.Host.Equals("localhost", StringComparison.OrdinalIgnoreCase);
+        return looksLikeHost ? candidate : null;
     }
 
     private static void AddDeviceHeaders(HttpRequestMessage request)
